The quit-flow tests only really pin down the "agree" paths: agreeing to rate opens the store and quits, and a stored rating skips the rate prompt. Nothing checks that declining a prompt is harmless. That means no store page, no quit and no remembered rating. Nothing follows a rating given in one session into the next, and nothing checks that an already-rated player can quit without being sent to the store. A regression in any of these would annoy players or lose their choice. The tests should cover the declining paths, repeated declines, and persistence of the rating across a restart.

The Escape handling in `RateAndExit` has two panels. `panelRate` asks for a rating and `panelExit` asks for confirmation to quit. Today `Escape_asks_for_a_rating_which_opens_the_store_and_quits` declines the rating once and checks that `panelExit` then shows. It declines the exit and checks that `City.mainCameraCity` is enabled. Then it agrees to rate and checks the store URL, `Host.quit` and `Rated == "Yes"`. `Once_rated_escape_only_offers_to_exit` sets `Rated` before `Restart`, checks that the rate panel never appears, and checks that `Exit true` records "application quit".

Those tests leave the negative side open. After `Rate false` nothing checks that no "URL opened: " record appeared or that `Rated` was not written as "Yes". If the decline handler shared code with the accept handler, the tests would still pass: the player would be sent to the store or silently marked as having rated. After `Exit false` only the camera is checked. An implementation that closed the panel and also called quit would pass. The check that confirming exit quits lives only in the pre-rated test, so a fresh player who declines the rating and then confirms exit is never followed to the end.

Persistence is only half covered. The pre-rated test writes the preference by hand. No test checks that the "Yes" written by the rate button is the one a new session reads. A typo in the key or value on the writing side would slip through, because each side is tested against a literal rather than against the other.

I want to stay with the commands and probes the file already uses. Those are `Do` with "key Escape" and the `RateAndExit.Rate`/`Exit` clicks, `Recorded`, `Host.quit`, `PlayerPrefs.GetString`, `Restart` and `Session.Find`. So the new checks are assertions placed after existing steps plus two new facts, and no new harness hooks. The negative URL check uses the prefix "URL opened: ". That catches any store page, not just the exact link, which is the right strength for a "must not open" assertion. For the rating I assert `NotEqual("Yes", …)` rather than equality with some value. The tests never say what declining stores, if anything. The requirement is only that it is not a rating.

In the existing rating test I add three groups of checks. Right after `Rate false` I check that there is no store record and no "Yes". After `Exit false` I check that `Host.quit` is false and no "application quit" record exists, and that both panels are closed. The loop helper already relies on closed panels, since it presses Escape again to reopen one. After the accept path I call `Restart`, find the new `RateAndExit`, and run `EscapeUntilTheRatePanel`. It must end with `panelExit` showing and `panelRate` never shown, just as in the hand-seeded test. Because `Restart` keeps preferences (the pre-rated test depends on that), the "Yes" written by the button is what the new session sees. The local `rate` must be reassigned, since the old instance belongs to the finished session.

A new fact follows a fresh player who declines the rating and confirms exit. It should end with `Host.quit` true and "application quit" recorded, while no "URL opened: " record exists and `Rated` is still not "Yes". A second new fact repeats the decline cycle ten times. On each round it presses Escape. If the rate panel came up it declines, then asserts that the exit panel is showing and declines that too. It then checks that the city camera is enabled and the exit panel closed. At the end nothing quit and nothing opened the store. This catches state that drifts across repeated declines, such as a counter that forces a quit or a store visit after some number of presses.

As an example, take a fresh session where Escape shows `panelRate`. Today, `Rate false` then `Exit false` is checked only for `panelExit` becoming active with `panelRate` closed and the camera being enabled. Under the new checks the same steps must also leave `Recorded("URL opened: ")` false, `Rated` different from "Yes" (an empty string passes) and `Host.quit` false. Now take `Rate true` followed by `Restart`. Today nothing happens after the restart. Under the new lines, up to 41 Escape presses in the new session must never show `panelRate` and must end with `panelExit` active.

In `Once_rated_escape_only_offers_to_exit` I strengthen the end state. Confirming exit must also set `Host.quit`, must not record any store URL, and must leave `Rated` at "Yes". That last check makes sure quitting does not clear the preference. The store check is fair here because nothing before `Restart` in that test opens a URL.

One edge case is the random order of the panels, which the helper's summary mentions. The new decline-and-exit fact reuses `EscapeUntilTheRatePanel`, so it always starts from the rate panel and then moves through the decline to the exit panel. The repeat fact handles both orders with an `if` on `panelRate.activeSelf` instead of waiting. Its bound of ten rounds is enough to cover both outcomes without slowing the suite.

Finally the header comment has to grow. It now says only that `Rated` decides whether a rating is offered. It should also say that declining never opens the store, quits or stores a rating, and that a given rating survives a restart.

@@ -2,7 +2,8 @@
  * Covers sharing and quitting: taking a photo in the catch scene through SaveScreen, sharing the
  * photo or the game through Android send intents that Host records as text, and Escape handling in
  * RateAndExit, where the stored Rated preference decides whether a rating prompt is offered before
- * exit.
+ * exit. Declining either prompt never opens the store, quits or stores a rating, and a rating given
+ * in one session is still honoured after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -70,13 +71,50 @@
 		// Declining the rating falls through to the exit panel.
 		Do ("click RateAndExit.Rate false");
 		Assert.True (rate.panelExit.activeSelf && !rate.panelRate.activeSelf);
+		// Declining neither opens the store nor remembers a rating.
+		Assert.False (Recorded ("URL opened: "));
+		Assert.NotEqual ("Yes", PlayerPrefs.GetString ("Rated"));
 		Do ("click RateAndExit.Exit false");
 		Assert.True (City.mainCameraCity.enabled);
+		// Declining the exit keeps the game running with both panels closed.
+		Assert.False (Host.quit || Recorded ("application quit"));
+		Assert.False (rate.panelExit.activeSelf || rate.panelRate.activeSelf);
 		EscapeUntilTheRatePanel (rate);
 		Do ("click RateAndExit.Rate true");
 		// Agreeing opens the store page, quits and stores Rated as Yes.
 		Assert.True (Recorded ("URL opened: https://play.google.com/store/apps/details?id=") && Host.quit);
 		Assert.Equal ("Yes", PlayerPrefs.GetString ("Rated"));
+		// The stored Yes survives a restart, so the next session only offers to exit.
+		Restart ();
+		rate = Session.Find<RateAndExit> ();
+		EscapeUntilTheRatePanel (rate);
+		Assert.False (rate.panelRate.activeSelf);
+		Assert.True (rate.panelExit.activeSelf);
+	}
+
+	[Fact]
+	public void Declining_the_rating_and_confirming_exit_quits_without_the_store () {
+		RateAndExit rate = Session.Find<RateAndExit> ();
+		EscapeUntilTheRatePanel (rate);
+		Do ("click RateAndExit.Rate false", "click RateAndExit.Exit true");
+		Assert.True (Host.quit && Recorded ("application quit"));
+		Assert.False (Recorded ("URL opened: "));
+		Assert.NotEqual ("Yes", PlayerPrefs.GetString ("Rated"));
+	}
+
+	[Fact]
+	public void Declining_every_prompt_again_and_again_never_quits () {
+		RateAndExit rate = Session.Find<RateAndExit> ();
+		for (int i = 0; i < 10; i++) {
+			Do ("key Escape");
+			if (rate.panelRate.activeSelf)
+				Do ("click RateAndExit.Rate false");
+			Assert.True (rate.panelExit.activeSelf);
+			Do ("click RateAndExit.Exit false");
+			Assert.True (City.mainCameraCity.enabled && !rate.panelExit.activeSelf);
+		}
+		Assert.False (Host.quit || Recorded ("application quit"));
+		Assert.False (Recorded ("URL opened: "));
 	}
 
 	[Fact]
@@ -89,6 +127,9 @@
 		Assert.False (rate.panelRate.activeSelf);
 		Assert.True (rate.panelExit.activeSelf);
 		Do ("click RateAndExit.Exit true");
-		Assert.True (Recorded ("application quit"));
+		Assert.True (Recorded ("application quit") && Host.quit);
+		// Quitting after a rating neither sends the player to the store again nor forgets the rating.
+		Assert.False (Recorded ("URL opened: "));
+		Assert.Equal ("Yes", PlayerPrefs.GetString ("Rated"));
 	}
 }
